The icon helper always renders a GUI item's normal and disabled icons as 16x16 bitmaps. Items shown larger, such as big ribbon-style buttons or host controls with room for a bigger glyph, end up with small or upscaled images. There is also no way to change the size of an item that is already showing its images.

Callers need a way to pick the icon size when they create the helper, and to change it later so the current icons are redrawn at the new size straight away. Items that pick no size keep today's 16x16 behaviour exactly.

Today the helper has a single constructor that takes the GUI item. It sets both icon wrappers to empty `IconWrapper(null)` instances. `Refresh` asks `UpdateWrappers` whether anything changed. If something did, it renders `_icon` with `ToBitmap(PREFFERED_SIZE)`. The disabled image comes from `_disabledIcon.ToBitmap(PREFFERED_SIZE)` or, when there is no separate disabled icon, from `_icon.ToDisabledBitmap(PREFFERED_SIZE)`. `PREFFERED_SIZE` is a static `Size(16, 16)` shared by every instance, so every item built on this helper gets 16x16 images. The file's header comment says exactly that.

The gap is that size is a per-item concern, yet it is fixed for the whole class. Every command, toggle, sublist, dynamic sublist and host-control GUI builds its own helper with `new IconHelper(this)` and then calls `Refresh()`. None of them can ask for anything else. A second problem sits in how `Refresh` decides to write. It writes only when `UpdateWrappers` reports a change in the icons themselves. So if the size could change, nothing in the present code would ever push images again for an item whose group icon stays the same. A size option alone is not enough: a size change must also lead to a new write.

I see three ways to do this. One is to make `PREFFERED_SIZE` writable and let callers set it. It is already a non-readonly static, but writing to it would resize every item in the application and would race between items. Another is to pass a size into `Refresh`. That spreads the size across every caller on every call, and it still gives the helper no memory of what it rendered last. The third is to store the size on the helper instance. That fits how the helper already keeps `_icon` and `_disabledIcon` between calls so later refreshes can compare, and it is the one I take. The instance keeps an `_iconSize` field. `PREFFERED_SIZE` stays as the default, unchanged in name and value, because other code may read it.

For construction, the existing one-argument constructor becomes a chain to a new two-argument constructor that takes a `Size`, and it passes `PREFFERED_SIZE`. Every existing caller still compiles and still gets 16x16. The null check for `guiObject` stays first and still throws `ArgumentNullException("guiObject")`, so passing null with any size reports the same error as before. After that check the size is validated: a width or height of zero or less throws `ArgumentOutOfRangeException` naming the parameter. A zero-sized bitmap request is almost certainly a caller mistake, and failing at construction is clearer than failing somewhere inside `ToBitmap`.

There is one small behavioural detail. The default size is now read from `PREFFERED_SIZE` once, at construction, rather than on every `Refresh`. Because the field is mutable, code that changed it later would no longer affect helpers that already exist. Nothing probably writes to it, but that still has to be checked across the solution before I rely on it.

To change the size at runtime I add an `IconSize` property. The getter returns `_iconSize`. The setter validates in the same way, returns early when the value equals the current size, and otherwise stores it. The question is what happens to images already on the control. I want the new size visible at once, without the caller having to know that `Refresh` would skip the write. So the setter re-renders the wrappers it already holds instead of going back to the model. That keeps the property from having side effects such as swapping icons mid-set.

To support this, the rendering part of `Refresh` moves into a private method, `ApplyImages`. It does exactly what the old block did, including the rule that a missing disabled icon yields a grayed copy of the normal one, but it uses `_iconSize` in place of `PREFFERED_SIZE`. `Refresh` becomes "if `UpdateWrappers()` then `ApplyImages()`". The comment about the grayed copy moves along with the code, so it stays true.

One edge case shapes the design: the property must not render before the helper has ever written anything. On a fresh helper both wrappers hold null. In the group-item path, the first `Refresh` with no group icons returns false and writes nothing, so the present code probably never calls `ToBitmap` on an empty wrapper through that path. Calling it from the setter could hit a case the wrappers have never had to handle, and it would also overwrite whatever image the control was given some other way. So `ApplyImages` sets an `_imagesWritten` flag, and the setter re-renders only when that flag is true. Once images have been written, later calls can legitimately render empty wrappers anyway, for example when a group icon goes back to null and `UpdateWrappers` reports a change. Re-rendering then adds no new case.

Temporary end-user items need no special handling. `UpdateWrappers` still returns true for them on every call, so each `Refresh` rebuilds their images, now at `_iconSize`. The comment saying so remains accurate. For items that are not `ButtonItem`, `SetImage` and `SetDisabledImage` still do nothing. The flag gets set for them too, which is harmless because re-rendering then also does nothing.

A worked example: an item whose group item has icon A and no disabled icon. Under the present lines, the first `Refresh` sees `_icon.WrappedIcon` (null) differ from A, builds a new wrapper, and writes a 16x16 bitmap of A plus a 16x16 grayed copy. With the new lines and the default constructor, the result is identical. If the caller then sets `IconSize` to 32x32, the present code has no way to express it. The new setter stores 32x32, sees `_imagesWritten` is true, and writes a 32x32 A and a 32x32 grayed A straight away. A later `Refresh` with A unchanged writes nothing, exactly as before, and the 32x32 images stay.

A second example: a helper built with a 24x24 size for an item whose group item has no icons yet. `Refresh` returns false from `UpdateWrappers` and writes nothing, the same as today. Setting `IconSize` to 48x48 only stores the size, because nothing has been written. When the group later gains icon B, the next `Refresh` detects the reference change and writes B at 48x48.

I am assuming that `IconWrapper.ToBitmap` and `ToDisabledBitmap` honour the size they are given rather than clamping to 16x16. They take a `Size` argument, so they probably scale, but that should be confirmed before any caller asks for a large size. The header comment at the top of the file also has to change: it describes the images as 16x16 and says writes happen only when an icon changed. It should now mention the helper's size, its 16x16 default, and the immediate re-render on a size change.

Tests should pin down the following. The one-argument constructor renders at 16x16. The two-argument constructor renders at the size given. A zero or negative width or height throws `ArgumentOutOfRangeException` both from the constructor and from the setter. A null item still throws `ArgumentNullException` before any size check. Setting the same size again writes nothing. Changing the size after a write re-renders immediately without any change in the model. Changing it before any write leaves the control alone. The disabled image falls back to a grayed copy of the normal icon at the chosen size when the group has no disabled icon.

@@ -1,7 +1,9 @@
 /*
  * Keeps a GUI item's normal and disabled icons in line with its model and pushes them to the
- * control as 16x16 bitmaps. Refresh asks UpdateWrappers whether either icon changed; only then
- * does it write the images. Temporary end user items take their icon from the registered action
+ * control as bitmaps of the helper's icon size (16x16 unless the caller asks for another size).
+ * Refresh asks UpdateWrappers whether either icon changed; only then does it write the images.
+ * Changing the icon size re-renders the icons already written at the new size right away.
+ * Temporary end user items take their icon from the registered action
  * keyed by CustomizedItemForAction, and other items take both icons from their group item. The two
  * wrappers persist between calls so later refreshes can detect changes.
  */
@@ -19,6 +21,9 @@
     /// </summary>
     internal class IconHelper
     {
+        /// <summary>
+        /// Icon size used when the caller does not ask for a specific one
+        /// </summary>
         internal static Size PREFFERED_SIZE = new Size(16, 16);
 
         #region fields
@@ -26,12 +31,24 @@
         private readonly IGuiItem _guiObject;
         private IconWrapper _icon;
         private IconWrapper _disabledIcon;
+        private Size _iconSize;
+
+        // Set once images have been pushed to the control; a size change re-renders only then.
+        private bool _imagesWritten;
 
         #endregion
 
         #region constructors
 
         internal IconHelper(IGuiItem guiObject)
+            : this(guiObject, PREFFERED_SIZE)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper that renders the item's icons at the given size
+        /// </summary>
+        internal IconHelper(IGuiItem guiObject, Size iconSize)
         {
             if (guiObject == null)
             {
@@ -39,6 +56,9 @@
             }
 
             _guiObject = guiObject;
+
+            ValidateSize(iconSize, "iconSize");
+            _iconSize = iconSize;
 
             // Empty wrappers let UpdateWrappers compare WrappedIcon without null checks; the first
             // Refresh that sees a group icon then counts as a change.
@@ -48,24 +68,59 @@
 
         #endregion
 
+        #region properties
+
+        /// <summary>
+        /// Gets or sets the size of the bitmaps pushed to the control. Changing it re-renders the
+        /// icons already written at the new size right away, even when the icons are unchanged.
+        /// </summary>
+        internal Size IconSize
+        {
+            get { return _iconSize; }
+            set
+            {
+                ValidateSize(value, "value");
+                if (_iconSize == value)
+                {
+                    return;
+                }
+
+                _iconSize = value;
+                if (_imagesWritten)
+                {
+                    ApplyImages();
+                }
+            }
+        }
+
+        #endregion
+
         #region methods
 
         internal void Refresh()
         {
             if (UpdateWrappers())
             {
-                SetImage(_icon.ToBitmap(PREFFERED_SIZE));
-                // Without a separate disabled icon, a grayed copy of the normal icon is drawn
-                // instead.
-                if (_disabledIcon.WrappedIcon == null)
-                {
-                    SetDisabledImage(_icon.ToDisabledBitmap(PREFFERED_SIZE));
-                }
-                else
-                {
-                    SetDisabledImage(_disabledIcon.ToBitmap(PREFFERED_SIZE));
-                }
-            }
+                ApplyImages();
+            }
+        }
+
+        // Renders the current wrappers at _iconSize and writes them to the control.
+        private void ApplyImages()
+        {
+            SetImage(_icon.ToBitmap(_iconSize));
+            // Without a separate disabled icon, a grayed copy of the normal icon is drawn
+            // instead.
+            if (_disabledIcon.WrappedIcon == null)
+            {
+                SetDisabledImage(_icon.ToDisabledBitmap(_iconSize));
+            }
+            else
+            {
+                SetDisabledImage(_disabledIcon.ToBitmap(_iconSize));
+            }
+
+            _imagesWritten = true;
         }
 
         private void SetImage(Image image)
@@ -133,6 +188,15 @@
             return refreshButton;
         }
 
+        private static void ValidateSize(Size size, string paramName)
+        {
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, size,
+                    "Icon size must be positive in both dimensions.");
+            }
+        }
+
 
         #endregion
     }
